When the model hands back a slightly different text while someone is typing in an AppTextBox, such as an uppercased or regrouped value, the caret jumps to the start and the next characters land in the wrong place. Typing should continue where the user was.

The string overload of updateValue compares the box's text with the model's value and assigns Core.Text when they differ. In a WinForms TextBox that assignment drops the selection and puts the caret at index 0. This does no harm when nobody is in the box, but a model that normalises its input probably answers a keystroke with a changed value, so the write lands while the user is still typing.

Suppose the user types x into "abc" after the a, giving "axbc" with the caret at 2, and the model returns "AXBC". Today the caret goes to 0 and the next letter ends up before the A. Restoring the plain index fixes that case but not one where the model inserts characters: "1234" with the caret at 4 becomes "1,234", and index 4 sits before the final digit. So I first look at the text that followed the caret. If the new value still ends with it, the caret goes just before it, which gives 5 here. Otherwise the old index is kept, limited to the new length, which gives 2 for "AXBC".

The restore has to happen only while Core is focused. A TextBox selects all its text on first focus unless a selection has already been set, and setting one on an unfocused box would take that away. The model may also return null, which the assignment accepts, so I read the resulting text back from Core rather than use the argument. Equal text still leaves the box alone.

A selected range still collapses, now near its start rather than at index 0. A caret at the very end stays at the end, even if the model appends a suffix. Long or multiline text also needs scrolling back to the caret. Tests should use a focused box and pin both examples, a value shortened below the caret index, and a null value.

@@ -147,10 +147,15 @@
 
         /// <summary>
         /// Writes only when the text differs, so an unchanged model value leaves the box untouched.
+        /// The write moves the caret to the start, so it is put back while the user is in the box.
         /// </summary>
         void updateValue(string strText)
         {
-            if (Core.Text != strText) Core.Text = strText;
+            if (Core.Text == strText) return;
+            var oldText = Core.Text;
+            var caret = Core.SelectionStart;
+            Core.Text = strText;
+            if (Core.Focused) restoreCaret(oldText, caret);
         }
 
         void updatePasswordChar(Func<char> getPasswordChar)
@@ -161,6 +166,20 @@
         void updateForeColor(Func<Color, Color> getForeColor)
         {
             update(() => Core.ForeColor = getForeColor(defaultForeColor));
+        }
+
+        /// <summary>
+        /// Puts the caret before the same following text when the new text still ends with it,
+        /// otherwise at the old index, limited to the new length.
+        /// </summary>
+        void restoreCaret(string oldText, int caret)
+        {
+            var newText = Core.Text;
+            var following = oldText.Substring(caret);
+            if (newText.EndsWith(following, StringComparison.Ordinal))
+                caret = newText.Length - following.Length;
+            Core.SelectionStart = Math.Min(caret, newText.Length);
+            Core.ScrollToCaret();
         }
 
         /// <summary>
